When loading the tables fails, the panel gives no sign of it. Failures from the 10-second background refresh are thrown away. The grid keeps showing the last list as if it were current, so a waiter may seat guests at a table that is already taken, or miss a request for the bill. Meanwhile the timer keeps calling the repository every 10 seconds while it is failing.

The page should show when the panel was last loaded. When refreshing fails it should say so, keep the old data visibly marked as stale, and let the user tap to retry. The timer should wait longer between attempts while failures continue.

Today `AutoRefresh` wraps `RefreshAsync(true)` in a try with an empty `catch (Exception) { }`. The doc comment above it says exceptions are swallowed because nothing awaits an async void handler. That reason is sound: an exception escaping an async void method would crash the app. The cost is that a dropped connection or a failing repository call leaves no trace. The only refresh whose failure the user might notice is one that goes through `Run`, such as the toolbar "Atualizar" button, the initial load in `OnAppearing`, or `AbrirMesaAsync`. Those probably show an error, but only once, and the panel afterwards looks exactly as it did.

The timer is also fixed. `OnAppearing` sets `refreshTimer.Interval = TimeSpan.FromSeconds(10)`, and nothing changes it later. During an outage the page keeps calling `Repository.MesasAsync` every 10 seconds for as long as it stays open.

I want two things, both about how the panel copes with a failing repository. First, a status line in the header. It says when data was last loaded successfully, or that refreshing is failing, and a tap on it retries. Second, a timer interval that grows with consecutive failures and drops back to 10 seconds on the first success.

To track state I keep two fields. `ultimaAtualizacao` is a nullable `DateTime` holding the local time of the last successful repository call. `falhas` counts failures in a row since that success. Zero means the panel is current. A null time with failures means nothing has ever loaded on this page instance.

The failure has to be caught where it happens, inside `RefreshAsync`, not in `AutoRefresh`. Only there do I know the version captured at the start and whether the page is still active. I wrap the `Repository.MesasAsync` call in a try/catch. The catch records the failure only when `ativa && atual == versao`, then rethrows.

Rethrowing matters. The user paths through `Run` keep reporting the error exactly as they do now, and `AutoRefresh` keeps swallowing it. So no caller sees a different exception. `AbrirMesaAsync` still stops before touching the order when the refresh fails, because the exception still propagates out of `Refresh`.

The version check in the catch mirrors the one already made after the await. A refresh from an earlier visit that fails after the page has disappeared must not mark the current visit as stale. That is the same reasoning the existing code applies to successful results.

Success is recorded after the second `ativa`/`versao` check and before the `SequenceEqual` early return. An unchanged list is still a successful contact with the repository, so the timestamp has to move forward even though the panel and the segment labels are left alone. If I recorded success only when the list changed, a quiet restaurant would show an ever older "Atualizado às" time while everything was fine. I also adjust the comment above the equality check. It says the panel "and labels" stay untouched, which is no longer true of the status label, so it now names the segment labels.

The status line is a label built with `Ui.Label("", 12, false, Ui.Muted)`, the same helper and muted style as the session line already in the header. It starts hidden, since before the first refresh there is nothing to say, and it is added to `Header` after the search row. A `TapGestureRecognizer` runs `Run(Refresh)`. That is a user refresh, so it waits for `refreshLock` rather than giving up. If the page is inactive, `RefreshAsync` returns at its first check.

I let the tap work in the success state too. A retry there is harmless, and a label that only sometimes reacts to taps would be more surprising. Whatever `Run` does while `Working` is set presumably applies here as it does for the toolbar button.

`MostrarEstado` writes the text and colour. With no failures it shows "Atualizado às HH:mm:ss" in `Ui.Muted` and leaves the collection at full opacity. With failures and some earlier success it shows "Falha ao atualizar; dados das HH:mm:ss (N tentativas). Toque para tentar de novo." in `Colors.DarkRed`, and dims `mesas` to 0.6 opacity. The old tables stay usable but are visibly not fresh. With failures and no earlier success it says the tables could not be loaded. It leaves opacity at 1, since the list is empty anyway and dimming the empty view would only hurt readability.

I use `Colors.DarkRed` from the graphics library the page already relies on for `Colors.White`. The `Ui` colours I know of have no error tone. Singular and plural are handled so that one failure reads "1 tentativa".

For the backoff I add a computed `IntervaloRefresh`: ten seconds times `1 << Math.Min(falhas, 3)`. That gives 10 s at zero failures, 20 s after one, 40 s after two, and 80 s from three on. The cap keeps the panel from going minutes without a retry during a short outage.

`OnAppearing` uses `IntervaloRefresh` instead of the literal, so reopening the page while the last visit was failing does not immediately go back to 10 s. `AjustarIntervalo` runs after every recorded success or failure. If the timer exists and the interval differs, it stops the timer, sets the interval and starts it again only if it was running. I restart explicitly because I would rather not rely on every platform's dispatcher timer honouring an interval change while running.

This also fits the first load in `OnAppearing`. The timer is created before `await Run(Refresh)` but not started, so `AjustarIntervalo` only sets the interval. `OnAppearing` then starts the timer if the visit is still current. `StopRefreshTimer` nulls the field, so after disappearing the adjustment is a no-op.

I considered reporting failures from inside `AutoRefresh`, by putting something in its empty catch. That place does not know whether the failed refresh belonged to the current visit. It would also miss failures of user refreshes, which should equally mark the panel stale and lengthen the interval. Recording inside `RefreshAsync` covers both paths with one rule.

A worked example. The list loads at 14:30:00, then the network drops. Today the next ticks at 14:30:10, 14:30:20 and so on fail silently, the grid looks current, and the timer keeps firing every 10 s. With the new code, the 14:30:00 success shows "Atualizado às 14:30:00". The first failed tick sets `falhas` to 1, shows "Falha ao atualizar; dados das 14:30:00 (1 tentativa). Toque para tentar de novo.", dims the grid and moves the timer to 20 s. A second failure shows "(2 tentativas)" with a 40 s interval. When the network returns and a refresh gets the same list as before, the text goes back to "Atualizado às" with the new time, the grid returns to full opacity, the interval returns to 10 s, and the segment counts stay as they were.

The doc comment at the top describes "a 10-second dispatcher timer", which would become inaccurate, so it now mentions the backoff and the status line. The comment on `AutoRefresh` also gains a note that failures are recorded before they are swallowed.

Tests should pin down a few things. A failure bumps `falhas` only while the captured version is current. The status text for zero, one and several failures, with and without an earlier success. An unchanged list still refreshes the timestamp. The interval sequence 10, 20, 40, 80, 80 seconds, with reset on success. A failing user refresh still surfaces its exception through `Run`.

@@ -3,7 +3,9 @@
  * FiltroMesa segment and the search text, shown as a grid or a list, where choosing a table starts
  * an order and opens SecoesPage. A refresh loads the list, rebuilds painel through
  * PainelMesas.Criar and calls AplicarFiltro, which syncs painel into the bound visiveis
- * collection. While the page is visible, a 10-second dispatcher timer runs background refreshes. A
+ * collection. While the page is visible, a dispatcher timer runs background refreshes every 10
+ * seconds, waiting longer after each failure in a row, and a status line under the header tells
+ * when the panel was last loaded or that refreshing is failing, with a tap to retry. A
  * semaphore and a version counter stop refreshes from overlapping or from applying results after
  * the page has gone. MesaControles builds the segmented radio buttons and the equal-width strips
  * that hold them.
@@ -29,6 +31,11 @@
     private readonly RadioButton ocupadas;
     private readonly RadioButton conta;
     /// <summary>
+    /// Shows when the panel was last loaded or that refreshing is failing; tapping it runs a user
+    /// refresh.
+    /// </summary>
+    private readonly Label estado;
+    /// <summary>
     /// Lets one refresh run at a time: timer refreshes give up if it is held, while user refreshes
     /// wait for it.
     /// </summary>
@@ -47,6 +54,19 @@
     /// captured drops its result.
     /// </summary>
     private int versao;
+    /// <summary>
+    /// Local time of the last refresh that reached the repository successfully, null until the
+    /// first one.
+    /// </summary>
+    private DateTime? ultimaAtualizacao;
+    /// <summary>
+    /// Refreshes that failed in a row since the last success; zero means the panel is current.
+    /// </summary>
+    private int falhas;
+    /// <summary>
+    /// 10 seconds while refreshes succeed, doubled for each failure in a row up to 80 seconds.
+    /// </summary>
+    private TimeSpan IntervaloRefresh => TimeSpan.FromSeconds(10 * (1 << Math.Min(falhas, 3)));
 
     public MesasPage(ConsumerRepository repository, Sessao sessao) : base(repository, sessao, "Mesas")
     {
@@ -119,6 +139,13 @@
         linha.Add(visualizacoes);
         Grid.SetColumn(visualizacoes, 1);
         Header.Add(linha);
+        // Hidden until the first refresh has either loaded the list or failed.
+        estado = Ui.Label("", 12, false, Ui.Muted);
+        estado.IsVisible = false;
+        var tentarDeNovo = new TapGestureRecognizer();
+        tentarDeNovo.Tapped += async (_, _) => await Run(Refresh);
+        estado.GestureRecognizers.Add(tentarDeNovo);
+        Header.Add(estado);
         busca.TextChanged += (_, _) => AplicarFiltro();
         Tool("Atualizar", Refresh);
         // Clears the user and the pending order before returning to the root page.
@@ -187,13 +214,23 @@
         {
             if (!ativa || atual != versao)
                 return;
-            var lista = await Repository.MesasAsync(Sessao.CodEmp);
+            List<Mesa> lista;
+            try { lista = await Repository.MesasAsync(Sessao.CodEmp); }
+            catch (Exception)
+            {
+                // Only a refresh that still belongs to this visit marks the panel as stale; the
+                // exception still reaches the caller, which reports or swallows it as before.
+                if (ativa && atual == versao) RegistrarFalha();
+                throw;
+            }
             // Checked again after the await, since the page may have disappeared or reappeared
             // during the repository call.
             if (!ativa || atual != versao)
                 return;
-            // An equal list leaves the panel and labels untouched; the first refresh always builds
-            // since ultimaLista starts null.
+            // A successful call counts as fresh data even when the list below turns out unchanged.
+            RegistrarSucesso();
+            // An equal list leaves the panel and segment labels untouched; the first refresh always
+            // builds since ultimaLista starts null.
             if (ultimaLista is not null && ultimaLista.SequenceEqual(lista))
                 return;
             var nova = PainelMesas.Criar(Sessao.Parametros.Mesas, lista);
@@ -211,13 +248,66 @@
 
     /// <summary>
     /// Skips ticks while the page is inactive or Working is set; exceptions are swallowed because
-    /// nothing awaits this async void handler.
+    /// nothing awaits this async void handler, after RefreshAsync has recorded them in estado.
     /// </summary>
     private async void AutoRefresh(object? sender, EventArgs e)
     {
         if (!ativa || Working) return;
         try { await RefreshAsync(true); }
         catch (Exception) { }
+    }
+
+    private void RegistrarSucesso()
+    {
+        ultimaAtualizacao = DateTime.Now;
+        falhas = 0;
+        MostrarEstado();
+        AjustarIntervalo();
+    }
+
+    private void RegistrarFalha()
+    {
+        falhas++;
+        MostrarEstado();
+        AjustarIntervalo();
+    }
+
+    /// <summary>
+    /// Writes the refresh state into estado and dims the panel while the tables it shows may be
+    /// out of date.
+    /// </summary>
+    private void MostrarEstado()
+    {
+        estado.IsVisible = true;
+        var hora = ultimaAtualizacao?.ToString("HH:mm:ss");
+        if (falhas == 0)
+        {
+            estado.Text = $"Atualizado às {hora}";
+            estado.TextColor = Ui.Muted;
+            mesas.Opacity = 1;
+            return;
+        }
+        var tentativas = falhas == 1 ? "1 tentativa" : $"{falhas} tentativas";
+        estado.Text = hora is null
+            ? $"Não foi possível carregar as mesas ({tentativas}). Toque para tentar de novo."
+            : $"Falha ao atualizar; dados das {hora} ({tentativas}). Toque para tentar de novo.";
+        estado.TextColor = Colors.DarkRed;
+        // The last good tables stay usable but dimmed; with nothing loaded yet there is nothing
+        // to dim.
+        mesas.Opacity = hora is null ? 1 : 0.6;
+    }
+
+    /// <summary>
+    /// Moves the timer to IntervaloRefresh, restarting it only if it was already running.
+    /// </summary>
+    private void AjustarIntervalo()
+    {
+        var intervalo = IntervaloRefresh;
+        if (refreshTimer is null || refreshTimer.Interval == intervalo) return;
+        var rodando = refreshTimer.IsRunning;
+        refreshTimer.Stop();
+        refreshTimer.Interval = intervalo;
+        if (rodando) refreshTimer.Start();
     }
     protected override async void OnAppearing()
     {
@@ -229,7 +319,8 @@
         // Stopping first keeps a repeated OnAppearing from leaving a second timer ticking.
         StopRefreshTimer();
         refreshTimer = Dispatcher.CreateTimer();
-        refreshTimer.Interval = TimeSpan.FromSeconds(10);
+        // Failures from an earlier visit keep their longer interval until a refresh succeeds.
+        refreshTimer.Interval = IntervaloRefresh;
         refreshTimer.IsRepeating = true;
         refreshTimer.Tick += AutoRefresh;
         await Run(Refresh);
